A bet data message carries its odds in three separate lists: matches, outrights and three balls. Anyone who wants to work with all of them has to join the lists by hand, and that breaks as soon as one list was never set. The message also reports no event ID of its own, so finding the odds that belong to one event means scanning every list. I'd like the message to offer a single combined view of all its entities, a total count, and a way to get the entities for a given event ID. Lists that are not set should count as empty.

The entity exposes three public lists, MatchEntities, OutrightEntities and ThreeBallEntities. Each has an internal setter, and the parameterless constructor leaves them untouched, so a freshly built instance has all three set to null until the factory fills them. The class overrides EventId to return null. The comment in ToString says why: the message wraps several events rather than one. So the only way to get at the odds is to open each list in turn.

The feed provider does this today. It joins the three lists by casting MatchEntities to LcooEntityBase and chaining Concat with the other two. That join works only while every list is non-null. If, say, MatchEntities holds two entries, OutrightEntities is null and ThreeBallEntities holds one, then Concat receives a null second sequence and throws ArgumentNullException. The caller gets an exception instead of three entities. Anyone else who needs the full set has to repeat the same cast-and-concat and the same null handling. This is the message's own job: it knows what it contains and in what order, so it should offer the combined view.

I'll add an AllEntities property of type IEnumerable<LcooEntityBase> that yields the matches, then the outrights, then the three balls. That is the same order the feed provider uses now, so switching to it later would not reorder anything. An unset list is treated as empty through a small private static helper, OrEmpty, which turns a null List<T> into Enumerable.Empty<T>(). The property is computed on each read instead of being stored. The lists have internal setters and can be replaced after construction, so a stored copy could go stale, and a stored copy would also need handling for serialization of the [Serializable] class. A lazy Concat chain has neither problem. The element types reach the base type through interface covariance, which works because they are reference types. The cast on the first list only fixes the static element type.

Next to it I'll add EntityCount, which sums the three list counts and counts a null list as zero. Counting through the lists' Count properties avoids walking the combined sequence just to size it. In the example above it gives 3, and a default-constructed instance gives 0 instead of throwing.

For the per-event lookup I'll add GetEntitiesForEvent(long eventId). It filters AllEntities down to elements whose EventId equals the argument. EventId is protected internal on the base class, and this type is in the same assembly, so reading it on the child entities is allowed. Null elements inside a list are skipped rather than dereferenced. The result is materialised into a List<LcooEntityBase>, so the caller gets a snapshot that later changes to the lists do not affect. An event with no odds gives an empty list, not null. Comparing the long parameter with a long? uses lifted equality, so a child whose EventId is null never matches. That is correct, since such a child cannot belong to any event.

I considered making the message's own EventId meaningful, for example by reporting the ID when all children share one. That would change what EventId means and what ToString prints, and the comment there says it is deliberately null. So the lookup is a separate method, and I'll only extend that comment to point readers at it. ToString's output and order stay exactly as they are.

Nothing else needs to change. System.Linq and System.Collections.Generic are already imported. The three list properties keep their names, types and setters, so the factory's object initializer and the provider's own concat still compile and behave as before.

Tests should cover the following. A default-constructed instance gives an empty AllEntities and an EntityCount of 0. The mixed example (two matches, null outrights, one three ball) gives three entities, with the matches first, and an EntityCount of 3. GetEntitiesForEvent returns only the children with the requested ID, in combined order, and returns an empty list for an unknown ID. Reading AllEntities after replacing one of the lists reflects the new list.

@@ -45,10 +45,36 @@
         public List<ThreeBallEntity> ThreeBallEntities { get; internal set; }
 
         /// <summary>
+        /// Gets all odds entities carried by the message, in the order matches, outrights, three balls
+        /// </summary>
+        /// <remarks>Lists which are not set are treated as empty</remarks>
+        public IEnumerable<LcooEntityBase> AllEntities =>
+            OrEmpty(MatchEntities).Cast<LcooEntityBase>()
+                .Concat(OrEmpty(OutrightEntities))
+                .Concat(OrEmpty(ThreeBallEntities));
+
+        /// <summary>
+        /// Gets the total number of odds entities carried by the message
+        /// </summary>
+        /// <remarks>Lists which are not set are counted as empty</remarks>
+        public int EntityCount =>
+            (MatchEntities?.Count ?? 0) + (OutrightEntities?.Count ?? 0) + (ThreeBallEntities?.Count ?? 0);
+
+        /// <summary>
         /// Gets the event ID
         /// </summary>
         /// <value>The event ID</value>
         protected internal override long? EventId => null;
+
+        /// <summary>
+        /// Gets the odds entities of the message which belong to the specified event
+        /// </summary>
+        /// <param name="eventId">the event ID to look for</param>
+        /// <returns>the entities whose event ID equals <paramref name="eventId"/>, in the order of <see cref="AllEntities"/></returns>
+        public List<LcooEntityBase> GetEntitiesForEvent(long eventId)
+        {
+            return AllEntities.Where(e => e != null && e.EventId == eventId).ToList();
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="LcooBetDataEntity" />.
@@ -62,7 +88,7 @@
             {
                 // The base summary is appended first without a type name so FeedType shows once.
                 // EventId is always null for this message, because it wraps several events rather
-                // than one.
+                // than one; the odds of a single event are available through GetEntitiesForEvent.
                 return new ToStringBuilder<LcooBetDataEntity>(this)
                     .Append(base.ToString())
                     // Object properties
@@ -80,5 +106,13 @@
                 return "Error at ToString()";
             }
         }
+
+        /// <summary>
+        /// Returns the specified list, or an empty sequence when the list is not set
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? Enumerable.Empty<T>();
+        }
     }
 }
